The reply forwarders for exercise orders, locks, combinations, quotes, self-hedging settings, positions and funds all spell out their native-to-managed conversion by hand. The error-info conversion, including its null case, is written out in full in each of the thirteen methods, and every text field repeats the same pointer cast. Any correction to either rule has to be made in many places, and one missed copy goes unnoticed. Each rule should be stated once in this file and used by every forwarder. Handlers must keep receiving exactly the same values, nulls, request ids and flags as today.

Each forwarder does three jobs: it turns the native error struct into a TALBERIAInsRspInfoField, it turns the reply struct into its managed counterpart, and it raises the event. The second job differs from reply to reply, because every reply has its own fields. The first is the same job everywhere, yet it is written out thirteen times: declare a null local, test pRspInfo, allocate, copy ErrorID, convert ErrorMsg. Apart from the number at the end of the local's name, the copies are identical.

Text fields have a similar problem on a smaller scale. Every one goes through CCLRTools.PtrCharToString with an (sbyte*) cast applied to the address of the field, and there are sixty-three such assignments. The rule behind them is simple, that a text field is read from its own storage inside the struct, but it is only explained in a comment in the first forwarder and then repeated by copying the expression.

What makes this more than a matter of taste is that the two rules are not the same. ErrorMsg is converted from the field value, with no address-of, while the reply's text fields are converted from their address. Somebody adding a forwarder has to know which form belongs where, and the only guide is a comment beside one of the thirteen copies. I want that difference to live in two named places, so that choosing the right helper is the whole decision.

So I give the class two private static helpers. ReplyErrorToManaged takes the native error pointer and returns either null or a filled TALBERIAInsRspInfoField. ReplyTextToManaged takes the address of a text field and returns the string. The forwarders call the first for their error local and the second for each text field, and the cast to sbyte* appears only inside the helpers.

I make the text helper's parameter a void* on purpose. The address of any field converts to void* without a cast, so the call sites need none, whatever type the individual fields have. It also gives back a little compiler help. Today the explicit cast at each call would accept an integer value as readily as an address, so forgetting the ampersand on an integer field would still build. With a void* parameter and no cast, that slip is rejected. Taking the address of the wrong field still compiles, so the helper does not replace care in the mapping itself.

The error helper does not go through the text helper. ErrorMsg is passed by value today, and I keep that expression exactly as it stands rather than forcing both forms into one signature. Merging them would hide the one distinction that matters here, and a stray ampersand on ErrorMsg could then read the wrong bytes without any complaint from the compiler.

I considered going further, with a generic routine that takes a converter and an event delegate and does the whole forwarding. The replies all have different native struct pointers, and pointer types do not work as generic type arguments, so it would need void* parameters and casts at every call. That trades visible repetition for less type checking. Splitting each reply mapping into a converter of its own is also possible, but those mappings are not duplicated, so it would add thirteen methods without removing a second copy of anything.

Consider an error struct with ErrorID 31 and the message "rejected" arriving with a lock reply. Today ForwardRspLockInsert allocates csobj6, copies 31, and converts the message. Afterwards csobj6 is the return value of ReplyErrorToManaged, which allocates one object, copies 31 and converts the message with the same expression. The object has the same type and the same two values, and it still sits in the local of the same name.

The null case matters just as much. When pRspInfo is null, csobj46 in the position forwarder stays null today, and handlers are told to check for that before reading ErrorID or ErrorMsg. The helper returns null for a null pointer, so csobj46 is still null. It must not return an empty object with ErrorID 0, because a handler could no longer tell "no error struct was passed" from "an error struct was passed with code zero".

For text, take an AccountID field holding the characters 1001 and a terminator. Today the address of that field is cast to sbyte* and handed to PtrCharToString, giving "1001". Afterwards the same address travels through a void* parameter and is cast back to sbyte* before the same call, so the string is again "1001". The pointer value does not change on the way, so whatever that conversion does with an empty or unusual field, it goes on doing.

Order of work stays as it is too. The error object is built before the reply object in every forwarder, and the reply is still only read after its own null test. I leave the numbered locals alone. A uniform name would read better, but it would touch every event call as well, and it has nothing to do with where the conversion rules live.

A few comments need attention because they would stop being true. The file header says each static method receives the wrapper pointer, which does not hold for the helpers. The first forwarder's summary says every method carries the one-byte bool attribute, and the helpers have no bool at all. The note on CurrencyID contrasts its plain assignment with PtrCharToString, which the forwarders no longer name directly. The explanation of the two ErrorMsg and text forms moves to the helpers, where the forms now are.

Module1 is a partial class, so the one thing to confirm is that no other part already defines these two names with the same parameters; the build settles that at once. Elsewhere the program calls Module1.atoi and Module1.GetTradeCmdFrm. Both helpers are private and have names of their own, so calls like those are not affected, and the forwarders keep their names and signatures.

A test should pin down the contract at the handler rather than the helpers. For each forwarder it is worth passing a filled error struct with a null reply, a null error pointer with a filled reply, and both filled, then checking the nulls, the values and the untouched request id and flag. The quote reply deserves a distinct string in each of its eleven text fields, since its bid and ask references look alike and a swapped field is the mistake most likely to slip into a rewrite like this one. The position reply should also show UnderlyingInstrID converted as text while CurrencyID keeps its raw value.

@@ -1,7 +1,9 @@
 /*
  * Converts native trading-API reply callbacks into managed objects and raises the matching managed
  * event. The covered replies are exercise orders, locks, combinations, quotes, option self-hedging
- * settings, positions and account funds. Each static method receives the wrapper pointer c, a
+ * settings, positions and account funds. Two private helpers hold the rules for turning a native
+ * error struct and a native text field into managed values, and every forwarder uses them. Each
+ * Forward method receives the wrapper pointer c, a
  * pointer to a reply struct, a pointer to an error-info struct, a request id and a last-in-series
  * flag. It copies the error info and the reply into newly allocated managed objects, leaving
  * either one null when its pointer is null. It then calls the same-named handler on
@@ -15,12 +17,43 @@
     //支持API与C#交互的SPI_impl包装类
     internal unsafe partial class Module1
     {
+		#region 响应公共转换
+
+		/// <summary>
+		/// Converts the error struct that accompanies a reply. A null pointer gives null, not an
+		/// empty object, so a handler can tell "no error struct" from "error struct with code 0".
+		/// </summary>
+		private static TALBERIAInsRspInfoField ReplyErrorToManaged(CHSInsRspInfoField* pRspInfo)
+		{
+			if (pRspInfo == null)
+			{
+				return null;
+			}
+			TALBERIAInsRspInfoField rspInfo = new TALBERIAInsRspInfoField();
+			rspInfo.ErrorID = (*pRspInfo).ErrorID;
+			// ErrorMsg is converted from the field value itself, while the text fields of a reply
+			// are converted from their address by ReplyTextToManaged.
+			rspInfo.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
+			return rspInfo;
+		}
+
+		/// <summary>
+		/// Converts a text field stored inline in a reply struct. pText is the address of the
+		/// field. It is a void* so that callers need no cast, and passing a numeric field's value
+		/// instead of an address does not compile.
+		/// </summary>
+		private static string ReplyTextToManaged(void* pText)
+		{
+			return CCLRTools.PtrCharToString((sbyte*)pText);
+		}
+		#endregion
+
         #region 执行宣告响应,ExecOrder系列,跟Order系列比较类似
         
         /// <summary>
         /// Handles the reply to an exercise order insertion. bIsLast is marshalled as a single byte
         /// (UnmanagedType.U1), matching a one-byte native bool rather than the default four-byte
-        /// Win32 BOOL. Every method in this file uses the same attribute, so a new forwarder should
+        /// Win32 BOOL. Every forwarder in this file uses the same attribute, so a new one should
         /// copy it too.
         /// </summary>
         internal static void ForwardRspExerciseOrderInsert(CCLRHSInsTraderSpi_impl* c,
@@ -31,16 +64,7 @@
 		{
 			// The error object stays null when no error struct is passed. Handlers must check for
 			// null before reading ErrorID or ErrorMsg.
-			TALBERIAInsRspInfoField csobj6 = null;
-			if (pRspInfo != null)
-			{
-				csobj6 = new TALBERIAInsRspInfoField();
-				csobj6.ErrorID =(*pRspInfo).ErrorID;
-				// ErrorMsg is converted from the field value itself, while the reply's text fields
-				// below are converted from the address of each inline field. Each ErrorMsg
-				// conversion in this file follows this form.
-				csobj6.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj6 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspExerciseOrderInsertField csobj = null;
 			// A null reply pointer leaves csobj null, but the handler is still called, so it
 			// receives the error info and bIsLast even when there is no data.
@@ -48,16 +72,16 @@
 			{
 				csobj = new TALBERIAInsRspExerciseOrderInsertField();
 				// Each text field is read from its own storage inside the native struct by taking
-				// its address. CCLRTools.PtrCharToString then turns it into a managed string.
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderInsert).AccountID));
-				csobj.BrokerOrderID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderInsert).BrokerOrderID));
-				csobj.ExerciseOrderSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderInsert).ExerciseOrderSysID));
+				// its address. ReplyTextToManaged then turns it into a managed string.
+				csobj.AccountID = ReplyTextToManaged(&((*pRspExerciseOrderInsert).AccountID));
+				csobj.BrokerOrderID = ReplyTextToManaged(&((*pRspExerciseOrderInsert).BrokerOrderID));
+				csobj.ExerciseOrderSysID = ReplyTextToManaged(&((*pRspExerciseOrderInsert).ExerciseOrderSysID));
 				// Numeric, status and type fields such as SessionID, OrderVolume, ExerciseType and
 				// OrderStatus are copied verbatim, with no range check or translation.
 				csobj.SessionID = (*pRspExerciseOrderInsert).SessionID;
-				csobj.ExerciseRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderInsert).ExerciseRef));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderInsert).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderInsert).InstrumentID));
+				csobj.ExerciseRef = ReplyTextToManaged(&((*pRspExerciseOrderInsert).ExerciseRef));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspExerciseOrderInsert).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspExerciseOrderInsert).InstrumentID));
 				csobj.OrderVolume = (*pRspExerciseOrderInsert).OrderVolume;
 				csobj.ExerciseType = (*pRspExerciseOrderInsert).ExerciseType;
 				csobj.HedgeType = (*pRspExerciseOrderInsert).HedgeType;
@@ -87,27 +111,21 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj6 = null;
-			if (pRspInfo != null)
-			{
-				csobj6 = new TALBERIAInsRspInfoField();
-				csobj6.ErrorID =(*pRspInfo).ErrorID;
-				csobj6.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj6 = ReplyErrorToManaged(pRspInfo);
 			// Only the fields assigned below reach the managed object. Any other member of the
 			// native struct is not carried over.
 			TALBERIAInsRspExerciseOrderActionField csobj = null;
 			if (pRspExerciseOrderAction != null)
 			{
 				csobj = new TALBERIAInsRspExerciseOrderActionField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderAction).AccountID));
-				csobj.BrokerOrderID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderAction).BrokerOrderID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderAction).ExchangeID));
-				csobj.ExerciseOrderSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderAction).ExerciseOrderSysID));
-                csobj.ExerciseRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderAction).ExerciseRef));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspExerciseOrderAction).AccountID));
+				csobj.BrokerOrderID = ReplyTextToManaged(&((*pRspExerciseOrderAction).BrokerOrderID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspExerciseOrderAction).ExchangeID));
+				csobj.ExerciseOrderSysID = ReplyTextToManaged(&((*pRspExerciseOrderAction).ExerciseOrderSysID));
+				csobj.ExerciseRef = ReplyTextToManaged(&((*pRspExerciseOrderAction).ExerciseRef));
 				csobj.SessionID = (*pRspExerciseOrderAction).SessionID;
 				csobj.OrderStatus = (*pRspExerciseOrderAction).OrderStatus;
-				csobj.ExecOrderActionRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspExerciseOrderAction).ExecOrderActionRef));		
+				csobj.ExecOrderActionRef = ReplyTextToManaged(&((*pRspExerciseOrderAction).ExecOrderActionRef));
 			}
 			// The error object is passed in the second position, as in every forwarder here,
 			// whatever its local name.
@@ -133,20 +151,14 @@
 			// The numeric suffixes on the error-object locals (csobj3 here, csobj6, csobj46
 			// elsewhere) differ from method to method. In the code they are only local names and
 			// play the same role throughout.
-			TALBERIAInsRspInfoField csobj3 = null;
-			if (pRspInfo != null)
-			{
-				csobj3 = new TALBERIAInsRspInfoField();
-				csobj3.ErrorID =(*pRspInfo).ErrorID;
-				csobj3.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj3 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspQueryLockVolumeField csobj = null;
 			if (pRspQueryLockVolume != null)
 			{
 				csobj = new TALBERIAInsRspQueryLockVolumeField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQueryLockVolume).AccountID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQueryLockVolume).ExchangeID));
-				csobj.UnderlyingInstrID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQueryLockVolume).UnderlyingInstrID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspQueryLockVolume).AccountID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspQueryLockVolume).ExchangeID));
+				csobj.UnderlyingInstrID = ReplyTextToManaged(&((*pRspQueryLockVolume).UnderlyingInstrID));
 				csobj.LockType = (*pRspQueryLockVolume).LockType;
 				// AvailablePositionVolume is passed as reported, with no clamping. For example, a
 				// native 0 reaches the handler as 0, not null.
@@ -170,29 +182,23 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj6 = null;
-			if (pRspInfo != null)
-			{
-				csobj6 = new TALBERIAInsRspInfoField();
-				csobj6.ErrorID =(*pRspInfo).ErrorID;
-				csobj6.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj6 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspLockInsertField csobj = null;
 			if (pRspLockInsert != null)
 			{
 				csobj = new TALBERIAInsRspLockInsertField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspLockInsert).AccountID));
-				csobj.LockOrderSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspLockInsert).LockOrderSysID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspLockInsert).AccountID));
+				csobj.LockOrderSysID = ReplyTextToManaged(&((*pRspLockInsert).LockOrderSysID));
 				csobj.SessionID = (*pRspLockInsert).SessionID;
-                csobj.LockRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspLockInsert).LockRef));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspLockInsert).ExchangeID));
-				csobj.UnderlyingInstrID = CCLRTools.PtrCharToString((sbyte*)&((*pRspLockInsert).UnderlyingInstrID));
+				csobj.LockRef = ReplyTextToManaged(&((*pRspLockInsert).LockRef));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspLockInsert).ExchangeID));
+				csobj.UnderlyingInstrID = ReplyTextToManaged(&((*pRspLockInsert).UnderlyingInstrID));
 				csobj.LockType = (*pRspLockInsert).LockType;
 				csobj.OrderVolume = (*pRspLockInsert).OrderVolume;
 				// UnderlyingAccountID is converted between numeric assignments. The order of these
 				// assignments has no effect, because each line reads an independent field of the
 				// struct.
-				csobj.UnderlyingAccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspLockInsert).UnderlyingAccountID));
+				csobj.UnderlyingAccountID = ReplyTextToManaged(&((*pRspLockInsert).UnderlyingAccountID));
 				csobj.OrderStatus = (*pRspLockInsert).OrderStatus;
 				csobj.InsertTime = (*pRspLockInsert).InsertTime;
 			}
@@ -215,22 +221,16 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj5 = null;
-			if (pRspInfo != null)
-			{
-				csobj5 = new TALBERIAInsRspInfoField();
-				csobj5.ErrorID =(*pRspInfo).ErrorID;
-				csobj5.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj5 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspQryCombVolumeField csobj = null;
 			if (pRspQryCombVolume != null)
 			{
 				csobj = new TALBERIAInsRspQryCombVolumeField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryCombVolume).AccountID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryCombVolume).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryCombVolume).InstrumentID));
-				csobj.CombStrategyID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryCombVolume).CombStrategyID));
-				csobj.CombPositionID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryCombVolume).CombPositionID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspQryCombVolume).AccountID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspQryCombVolume).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspQryCombVolume).InstrumentID));
+				csobj.CombStrategyID = ReplyTextToManaged(&((*pRspQryCombVolume).CombStrategyID));
+				csobj.CombPositionID = ReplyTextToManaged(&((*pRspQryCombVolume).CombPositionID));
 				csobj.CombDirection = (*pRspQryCombVolume).CombDirection;
 				csobj.MaxOrderVolumeUnit = (*pRspQryCombVolume).MaxOrderVolumeUnit;
 			}
@@ -252,25 +252,19 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj7 = null;
-			if (pRspInfo != null)
-			{
-				csobj7 = new TALBERIAInsRspInfoField();
-				csobj7.ErrorID =(*pRspInfo).ErrorID;
-				csobj7.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj7 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspCombActionInsertField csobj = null;
 			if (pRspCombActionInsert != null)
 			{
 				csobj = new TALBERIAInsRspCombActionInsertField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspCombActionInsert).AccountID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspCombActionInsert).AccountID));
 				csobj.SessionID = (*pRspCombActionInsert).SessionID;
-				csobj.ComOrderRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspCombActionInsert).ComOrderRef));
-				csobj.CombOrderSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspCombActionInsert).CombOrderSysID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspCombActionInsert).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspCombActionInsert).InstrumentID));
-				csobj.CombStrategyID = CCLRTools.PtrCharToString((sbyte*)&((*pRspCombActionInsert).CombStrategyID));
-				csobj.CombPositionID = CCLRTools.PtrCharToString((sbyte*)&((*pRspCombActionInsert).CombPositionID));
+				csobj.ComOrderRef = ReplyTextToManaged(&((*pRspCombActionInsert).ComOrderRef));
+				csobj.CombOrderSysID = ReplyTextToManaged(&((*pRspCombActionInsert).CombOrderSysID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspCombActionInsert).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspCombActionInsert).InstrumentID));
+				csobj.CombStrategyID = ReplyTextToManaged(&((*pRspCombActionInsert).CombStrategyID));
+				csobj.CombPositionID = ReplyTextToManaged(&((*pRspCombActionInsert).CombPositionID));
 				csobj.CombDirection = (*pRspCombActionInsert).CombDirection;
 				csobj.OrderVolume = (*pRspCombActionInsert).OrderVolume;
 				csobj.HedgeType = (*pRspCombActionInsert).HedgeType;
@@ -300,20 +294,14 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj6 = null;
-			if (pRspInfo != null)
-			{
-				csobj6 = new TALBERIAInsRspInfoField();
-				csobj6.ErrorID =(*pRspInfo).ErrorID;
-				csobj6.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj6 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspForQuoteInsertField csobj = null;
 			if (pRspForQuoteInsert != null)
 			{
 				csobj = new TALBERIAInsRspForQuoteInsertField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspForQuoteInsert).AccountID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspForQuoteInsert).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspForQuoteInsert).InstrumentID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspForQuoteInsert).AccountID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspForQuoteInsert).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspForQuoteInsert).InstrumentID));
 				csobj.OrderStatus = (*pRspForQuoteInsert).OrderStatus;
 			}
 			c->CLRCallEvent.OnRspForQuoteInsert(csobj,
@@ -337,46 +325,40 @@
 		{
 			// The error local here is csobj16. Despite the number, it holds the same error info as
 			// in every other method.
-			TALBERIAInsRspInfoField csobj16 = null;
-			if (pRspInfo != null)
-			{
-				csobj16 = new TALBERIAInsRspInfoField();
-				csobj16.ErrorID =(*pRspInfo).ErrorID;
-				csobj16.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj16 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspQuoteInsertField csobj = null;
 			if (pRspQuoteInsert != null)
 			{
 				csobj = new TALBERIAInsRspQuoteInsertField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).AccountID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).InstrumentID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspQuoteInsert).AccountID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspQuoteInsert).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspQuoteInsert).InstrumentID));
 				csobj.BidOffsetFlag = (*pRspQuoteInsert).BidOffsetFlag;
 				csobj.BidHedgeType = (*pRspQuoteInsert).BidHedgeType;
 				// Prices are copied with no rounding. Whatever value the native struct holds is
 				// exactly what the managed field receives.
 				csobj.BidOrderPrice = (*pRspQuoteInsert).BidOrderPrice;
 				csobj.BidOrderVolume = (*pRspQuoteInsert).BidOrderVolume;
-				csobj.BidOrderRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).BidOrderRef));
+				csobj.BidOrderRef = ReplyTextToManaged(&((*pRspQuoteInsert).BidOrderRef));
 				csobj.AskOffsetFlag = (*pRspQuoteInsert).AskOffsetFlag;
 				csobj.AskHedgeType = (*pRspQuoteInsert).AskHedgeType;
 				csobj.AskOrderPrice = (*pRspQuoteInsert).AskOrderPrice;
 				csobj.AskOrderVolume = (*pRspQuoteInsert).AskOrderVolume;
-				csobj.AskOrderRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).AskOrderRef));
+				csobj.AskOrderRef = ReplyTextToManaged(&((*pRspQuoteInsert).AskOrderRef));
 				// ForQuoteSysID, QuoteRef and QuoteBrokerID are all converted as text through
 				// their field addresses, like the account and exchange ids.
-				csobj.ForQuoteSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).ForQuoteSysID));
-				csobj.QuoteRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).QuoteRef));
-				csobj.QuoteBrokerID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).QuoteBrokerID));
-				csobj.BidOrderSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).BidOrderSysID));
-				csobj.AskOrderSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).AskOrderSysID));
+				csobj.ForQuoteSysID = ReplyTextToManaged(&((*pRspQuoteInsert).ForQuoteSysID));
+				csobj.QuoteRef = ReplyTextToManaged(&((*pRspQuoteInsert).QuoteRef));
+				csobj.QuoteBrokerID = ReplyTextToManaged(&((*pRspQuoteInsert).QuoteBrokerID));
+				csobj.BidOrderSysID = ReplyTextToManaged(&((*pRspQuoteInsert).BidOrderSysID));
+				csobj.AskOrderSysID = ReplyTextToManaged(&((*pRspQuoteInsert).AskOrderSysID));
 				csobj.SessionID = (*pRspQuoteInsert).SessionID;
 				csobj.InsertTime = (*pRspQuoteInsert).InsertTime;
 				csobj.OrderStatus = (*pRspQuoteInsert).OrderStatus;
 				// TopOrderType is copied raw, like OrderStatus, with no mapping to another set of
 				// values.
 				csobj.TopOrderType = (*pRspQuoteInsert).TopOrderType;
-				csobj.QuoteSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteInsert).QuoteSysID));
+				csobj.QuoteSysID = ReplyTextToManaged(&((*pRspQuoteInsert).QuoteSysID));
 			}
 			c->CLRCallEvent.OnRspQuoteInsert(csobj,
 				csobj16,
@@ -396,23 +378,17 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj8 = null;
-			if (pRspInfo != null)
-			{
-				csobj8 = new TALBERIAInsRspInfoField();
-				csobj8.ErrorID =(*pRspInfo).ErrorID;
-				csobj8.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj8 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspQuoteActionField csobj = null;
 			if (pRspQuoteAction != null)
 			{
 				csobj = new TALBERIAInsRspQuoteActionField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteAction).AccountID));
-				csobj.QuoteSysID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteAction).QuoteSysID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteAction).ExchangeID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspQuoteAction).AccountID));
+				csobj.QuoteSysID = ReplyTextToManaged(&((*pRspQuoteAction).QuoteSysID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspQuoteAction).ExchangeID));
 				csobj.SessionID = (*pRspQuoteAction).SessionID;
-				csobj.QuoteRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteAction).QuoteRef));
-				csobj.QuoteActionRef = CCLRTools.PtrCharToString((sbyte*)&((*pRspQuoteAction).QuoteActionRef));
+				csobj.QuoteRef = ReplyTextToManaged(&((*pRspQuoteAction).QuoteRef));
+				csobj.QuoteActionRef = ReplyTextToManaged(&((*pRspQuoteAction).QuoteActionRef));
 				csobj.OrderStatus = (*pRspQuoteAction).OrderStatus;
 				csobj.InsertTime = (*pRspQuoteAction).InsertTime;
 			}
@@ -434,20 +410,14 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj6 = null;
-			if (pRspInfo != null)
-			{
-				csobj6 = new TALBERIAInsRspInfoField();
-				csobj6.ErrorID =(*pRspInfo).ErrorID;
-				csobj6.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj6 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspOptOffsetSetField csobj = null;
 			if (pRspOptOffsetSet != null)
 			{
 				csobj = new TALBERIAInsRspOptOffsetSetField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspOptOffsetSet).AccountID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspOptOffsetSet).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspOptOffsetSet).InstrumentID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspOptOffsetSet).AccountID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspOptOffsetSet).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspOptOffsetSet).InstrumentID));
 				csobj.OrderVolume = (*pRspOptOffsetSet).OrderVolume;
 				csobj.SelfCloseType = (*pRspOptOffsetSet).SelfCloseType;
 			}
@@ -469,20 +439,14 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj8 = null;
-			if (pRspInfo != null)
-			{
-				csobj8 = new TALBERIAInsRspInfoField();
-				csobj8.ErrorID =(*pRspInfo).ErrorID;
-				csobj8.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj8 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspOptOffsetActionField csobj = null;
 			if (pRspOptOffsetAction != null)
 			{
 				csobj = new TALBERIAInsRspOptOffsetActionField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspOptOffsetAction).AccountID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspOptOffsetAction).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspOptOffsetAction).InstrumentID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspOptOffsetAction).AccountID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspOptOffsetAction).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspOptOffsetAction).InstrumentID));
 				csobj.SelfCloseType = (*pRspOptOffsetAction).SelfCloseType;
 			}
 			c->CLRCallEvent.OnRspOptOffsetAction(csobj,
@@ -505,20 +469,14 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj46 = null;
-			if (pRspInfo != null)
-			{
-				csobj46 = new TALBERIAInsRspInfoField();
-				csobj46.ErrorID =(*pRspInfo).ErrorID;
-				csobj46.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj46 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspQryPositionField csobj = null;
 			if (pRspQryPosition != null)
 			{
 				csobj = new TALBERIAInsRspQryPositionField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryPosition).AccountID));
-				csobj.ExchangeID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryPosition).ExchangeID));
-				csobj.InstrumentID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryPosition).InstrumentID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspQryPosition).AccountID));
+				csobj.ExchangeID = ReplyTextToManaged(&((*pRspQryPosition).ExchangeID));
+				csobj.InstrumentID = ReplyTextToManaged(&((*pRspQryPosition).InstrumentID));
 				csobj.Direction = (*pRspQryPosition).Direction;
 				csobj.HedgeType = (*pRspQryPosition).HedgeType;
 				// YdPositionVolume, PositionVolume and TodayPositionVolume are three independent
@@ -557,8 +515,8 @@
 				csobj.OptionsMarketValue = (*pRspQryPosition).OptionsMarketValue;
 				// UnderlyingInstrID is the only text field after the long numeric block. It is
 				// converted through its address like the ids above.
-				csobj.UnderlyingInstrID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryPosition).UnderlyingInstrID));
-				// CurrencyID is assigned directly rather than through PtrCharToString. It is
+				csobj.UnderlyingInstrID = ReplyTextToManaged(&((*pRspQryPosition).UnderlyingInstrID));
+				// CurrencyID is assigned directly rather than through ReplyTextToManaged. It is
 				// therefore a non-text field in the native struct and reaches the handler in its
 				// raw form.
 				csobj.CurrencyID = (*pRspQryPosition).CurrencyID;
@@ -584,18 +542,12 @@
 			int nRequestID, 
 			[MarshalAs(UnmanagedType.U1)] bool bIsLast)
 		{
-			TALBERIAInsRspInfoField csobj25 = null;
-			if (pRspInfo != null)
-			{
-				csobj25 = new TALBERIAInsRspInfoField();
-				csobj25.ErrorID =(*pRspInfo).ErrorID;
-				csobj25.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)(*pRspInfo).ErrorMsg);
-			}
+			TALBERIAInsRspInfoField csobj25 = ReplyErrorToManaged(pRspInfo);
 			TALBERIAInsRspQryTradingAccountField csobj = null;
 			if (pRspQryTradingAccount != null)
 			{
 				csobj = new TALBERIAInsRspQryTradingAccountField();
-				csobj.AccountID = CCLRTools.PtrCharToString((sbyte*)&((*pRspQryTradingAccount).AccountID));
+				csobj.AccountID = ReplyTextToManaged(&((*pRspQryTradingAccount).AccountID));
 				// The Yd-prefixed balances and their current counterparts are copied as separate
 				// values. No movement between them is calculated here.
 				csobj.YdBalance = (*pRspQryTradingAccount).YdBalance;
